The popup that reveals a rune chip from an opened item can only ever present one chip. SetSignChipContent takes a single ID and Ok closes the popup at once, so when an opening yields several chips the player learns about only one.

SetSignChipContent should also accept a List<int> of chip IDs and present them one after another in the same popup. Ok moves to the next chip and closes on the last; Return closes straight away. With more than one chip, the name shows the position, such as "(1/3)". IDs missing from the chip table are passed over. Single-ID calls must behave as today.

SetSignChipContent is the whole entry point of this popup. It takes one int, wires the buttons, switches off the prop page's colliders, then walks SignChipList and writes frame, icon, name and name colour for the entry whose ID matches. Nothing remembers that a chip was shown or that another might be waiting. The Ok case begins with Destroy(gameObject), so the first click always ends the popup.

The prop page calls it with the id of the first element of an item list, so the data it receives is already list-shaped, while this popup can take only one value from it. Whether the server ever sends more than one chip per opening still has to be checked, but if it does, the rest go unseen by the player here. The limitation sits in this class, so this is where it has to be lifted first.

Calling the existing method once per ID does not help. Each call overwrites the same sprites and label immediately, so only the last chip would be seen. Opening one popup per chip is worse: the paths are searched with GameObject.Find across the whole scene, as the comment by the path fields says, so two popups alive together could write into each other's labels or wire each other's buttons. One popup that steps through its chips avoids both problems.

I therefore add an overload of the same name that takes a List<int>, and let the int version wrap its argument in a one-element list. An int argument still binds to the int method, so the existing call compiles unchanged, and both routes share one piece of setup. The caller can move to the list form later, separately, once someone wants the remaining items shown.

What I store is not the IDs but the positions of the matching entries in SignChipList, resolved up front. That settles unknown IDs before anything is displayed. If I kept raw IDs and looked them up on each click, an unknown second ID would leave the first chip's picture and name on screen, and the player would think the same chip dropped twice. Filtering early also makes the total in the position text honest.

The present lookup does not stop at the first match, so a duplicated ID ends up displaying its last entry. I keep that by letting the new lookup run to the end and return the last position found, or -1 when nothing matches. The visible result for a duplicated ID with valid entries is then the same, and the comment about it stays, reworded for a loop that now finds a position rather than writing to the display.

Stepping is a single method that returns false when nothing is left and otherwise displays the next chip and returns true. Setup calls it once for the first chip, and Ok calls it before destroying anything. When it returns true the Ok case breaks, leaving the popup open and the prop page's colliders off. When it returns false, Ok falls into the closing code that already stands there, so the refresh of the prop page happens once, at the end, and not once per chip.

The counter has to advance before the chip is drawn. The frame array has four names and is indexed by Quality minus one, so a quality outside 1 to 4 throws. Today that exception comes after the buttons are wired, and Ok can still close the popup. If I advanced the counter only after drawing, the same bad entry would be retried on every click and the popup could never be closed with Ok. Advancing first preserves the way out, and it also gives the one-based position I need for the label.

Return keeps its meaning of leaving now. It does not step, so a player facing a long list is not forced to click through it. The position text is what tells them something is still waiting, which is why I add it to the name, but only when the filtered list holds more than one chip. A single chip keeps its bare name, so the existing call produces the same text as before.

Take a table where 301 has quality 1 and 305 has quality 3. Under the present code SetSignChipContent(301) shows the frame "rune wear_icon_baige" with the plain name, and Ok destroys the popup; with the new code that call gives exactly the same. Passing a list of 301, 999 and 305, with 999 absent from the table, is not possible today. It will show 301 with "(1/2)" after its name, the first Ok will show 305 with the frame "rune wear_icon_langge" and "(2/2)", and the second Ok will close.

An empty list, or one made up only of unknown IDs, deserves a thought because it must not trap the player behind disabled colliders. The buttons are wired before the list is examined, no chip gets drawn, and the first Ok finds nothing to step to and closes. That matches what a single unknown ID does now: the popup keeps whatever its sprites and label already contain. I also reset the stored positions and the counter at every call, so a second call on the same popup starts from its own first chip.

A test should pin down that a single ID shows no position text and closes on the first Ok, that three known IDs need three clicks on Ok, and that Return closes on the first click from any position. It should also cover an unknown ID in the middle of a list, a list with only unknown IDs, and the colliders staying off until the popup really closes. The header comment says both buttons destroy the popup, which will no longer hold for every Ok, so I correct it along with the behaviour.

@@ -2,10 +2,12 @@
  * Shows which rune chip came out of an opened item and returns control to the prop page when
  * closed. The caller must call SetSignChipContent, because that call, not Start, wires the buttons
  * and disables the prop page's colliders. It looks up the chip by ID, then sets the frame, icon,
- * name and name colour from the chip's quality. Both buttons destroy this popup, turn the prop
- * page's colliders back on, and refresh the prop page in one of two ways.
+ * name and name colour from the chip's quality. Given several IDs, it shows the first chip, and
+ * each click on Ok shows the next one. Return, or Ok on the last chip, destroys this popup, turns
+ * the prop page's colliders back on, and refreshes the prop page in one of two ways.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Common.Audio;
 using XTool;
 
@@ -20,6 +22,14 @@
     /// All paths are searched with GameObject.Find across the whole scene, not under this popup.
     /// </summary>
     string prop_frame_path = "FramePanel/Frame/Base/Icon";
+    /// <summary>
+    /// 待展示的符文在SignChipList中的下标，按展示顺序
+    /// </summary>
+    List<int> signChipIndexes = new List<int>();
+    /// <summary>
+    /// 已展示的符文数量
+    /// </summary>
+    int shownCount = 0;
 
     void Awake()
     {
@@ -73,6 +83,12 @@
                 GameObject.Find("PropPanel(Clone)").GetComponent<PropPageControl>().GroupingWithProp();
                 break;
             case "Ok":
+                // While chips are still waiting, Ok shows the next one and keeps the popup open.
+                // Return skips whatever is left.
+                if (ShowNextSignChip())
+                {
+                    break;
+                }
                 Destroy(gameObject);
                 SetBoxColliderActive("PropPanel(Clone)", true);
                 GameObject _propObject = GameObject.Find("PropPanel(Clone)");
@@ -120,26 +136,81 @@
 
     public void SetSignChipContent(int _getSignId)
     {
+        SetSignChipContent(new List<int> { _getSignId });
+    }
+
+    /// <summary>
+    /// 依次展示多个符文
+    /// </summary>
+    /// <param name="_getSignIds"> 得到的符文ID，按展示顺序 </param>
+    public void SetSignChipContent(List<int> _getSignIds)
+    {
         //设置按钮
         AddAllButton();
         // Matches the collider re-enable done by both buttons in the click handler.
         SetBoxColliderActive("PropPanel(Clone)", false);
+
+        signChipIndexes.Clear();
+        shownCount = 0;
+        foreach (int _signId in _getSignIds)
+        {
+            // IDs missing from the chip table are left out, so they are neither shown nor counted.
+            int _index = FindSignChipIndex(_signId);
+            if (_index >= 0)
+            {
+                signChipIndexes.Add(_index);
+            }
+        }
+        ShowNextSignChip();
+    }
+
+    /// <summary>
+    /// 查找符文下标，找不到时返回-1
+    /// </summary>
+    private int FindSignChipIndex(int _signId)
+    {
+        int _index = -1;
+        for (int i = 0; i < myGameManager.LocalSignChip.SignChipList.Count; i++)
+        {
+            // The loop doesn't stop at a match, so if an ID appears twice, the last match is used.
+            if (myGameManager.LocalSignChip.SignChipList[i].ID == _signId)
+            {
+                _index = i;
+            }
+        }
+        return _index;
+    }
+
+    /// <summary>
+    /// 展示下一个符文，没有剩余时返回false
+    /// </summary>
+    private bool ShowNextSignChip()
+    {
+        if (shownCount >= signChipIndexes.Count)
+        {
+            return false;
+        }
+        // Counted before drawing, so a chip that fails to draw can't block Ok from moving on.
+        shownCount++;
+        ShowSignChip(signChipIndexes[shownCount - 1]);
+        return true;
+    }
+
+    private void ShowSignChip(int _index)
+    {
         // Frame sprites are indexed by Quality minus one, so quality 1 to 4 picks one of these
         // four; for example, quality 2 picks the second. Any other quality throws an index error.
         string[] _imgBgName = { "rune wear_icon_baige", "rune wear_icon_lvge", "rune wear_icon_langge", "rune wear_icon_chenge" };
-        for (int i = 0; i < myGameManager.LocalSignChip.SignChipList.Count; i++)
-        {
-            // The loop doesn't stop at a match, so if an ID appears twice, the last match sets the
-            // display.
-            if (myGameManager.LocalSignChip.SignChipList[i].ID == _getSignId)
-            {
-                GameObject.Find(prop_frame_path).GetComponent<UISprite>().spriteName = _imgBgName[myGameManager.LocalSignChip.SignChipList[i].Quality - 1];
-                GameObject.Find(prop_icon_path).GetComponent<UISprite>().spriteName = myGameManager.LocalSignChip.SignChipList[i].Icon.ToString();
-                UILabel _name = GameObject.Find(prop_name_path).GetComponent<UILabel>();
-                _name.text = myGameManager.LocalSignChip.SignChipList[i].Name;
-                SetLabelColor(_name, myGameManager.LocalSignChip.SignChipList[i].Quality);
-            }
-        }
+        GameObject.Find(prop_frame_path).GetComponent<UISprite>().spriteName = _imgBgName[myGameManager.LocalSignChip.SignChipList[_index].Quality - 1];
+        GameObject.Find(prop_icon_path).GetComponent<UISprite>().spriteName = myGameManager.LocalSignChip.SignChipList[_index].Icon.ToString();
+        UILabel _name = GameObject.Find(prop_name_path).GetComponent<UILabel>();
+        _name.text = myGameManager.LocalSignChip.SignChipList[_index].Name;
+        // With several chips the name also carries the position, for example " (1/3)".
+        if (signChipIndexes.Count > 1)
+        {
+            _name.text += " (" + shownCount + "/" + signChipIndexes.Count + ")";
+        }
+        SetLabelColor(_name, myGameManager.LocalSignChip.SignChipList[_index].Quality);
     }
 
     private void SetLabelColor(UILabel _item, int _grade)
